History entries for saving a PDF and for printing name only the quote, so on a quote with several versions nobody can tell which one was produced. Those two sentences should name the version when the event carries one, and read as today otherwise.

Story builds its sentence from the event's current values. The neighbouring cases already use the version: saving gives "saved version 2 of Q-10", and emailing writes the quote number, a dot and the version. The PDF and print cases concatenate only QuoteNumber, so Version is ignored even when it is filled in. Two PDFs made from versions 1 and 2 of Q-10 both read "saved a PDF of quote Q-10", although each is an output of one particular version.

The simplest answer would be to interpolate the version unconditionally, as the email sentence does. Version is a plain int, though, so an event built without it holds 0, and the text would become "Q-600.0". I know of a client API test that creates a SavePDF event for Q-600 with no version, so such events do occur. I therefore put the choice in one small private method that both cases share: a version above zero is appended after a dot, anything else leaves the bare quote number. I keep it a method rather than a public property because public properties of this class are probably serialized, and the JSON needs no extra field.

With QuoteNumber Q-10 and Version 2, the PDF sentence goes from "saved a PDF of quote Q-10" to "saved a PDF of quote Q-10.2", and the print sentence from "printed quote Q-10" to "printed quote Q-10.2". With Q-600 and Version 0, the PDF sentence is "saved a PDF of quote Q-600" both before and after. The email sentence keeps its own format, including for version 0.

Anything that displays or serializes Story will carry the longer text for these two event types. Whether every place that records a PDF or print event fills in Version still has to be checked; those that do not simply keep today's wording. Tests should pin both event types with a positive version and with none, plus an email event to show that its sentence does not move.

@@ -24,6 +24,17 @@
         public Memo Memo { get; set; }
 
         public string Story { get { return BuildStory(); } }
+        private string QuoteWithVersion()
+        {
+            // Version stays 0 when the event was created without one; the quote number then stands
+            // alone. Example: Q-10 with Version 2 gives Q-10.2, with Version 0 it gives Q-10.
+            if (Version > 0)
+            {
+                return $"{QuoteNumber}.{Version}";
+            }
+            return QuoteNumber;
+        }
+
         private string BuildStory()
         {
             // Unknown and any type without a case give an empty string; several cases embed Notes,
@@ -48,9 +59,10 @@
                 case EventTypeEnum.SaveVersion:
                     return $"saved version {Version} of {QuoteNumber}";
                 case EventTypeEnum.SavePDF:
-                    return "saved a PDF of quote " + this.QuoteNumber;
+                    // A PDF or a printout shows one particular version, so name it when it is known.
+                    return "saved a PDF of quote " + QuoteWithVersion();
                 case EventTypeEnum.PrintQuote:
-                    return "printed quote " + this.QuoteNumber;
+                    return "printed quote " + QuoteWithVersion();
                 case EventTypeEnum.EmailQuote:
                     return $"emailed quote {QuoteNumber}.{Version} to {Notes}";
                 case EventTypeEnum.Memo:
